The host's waiting room treats its player table as if it were ordered by seat, but it is a hash table. The list sent to every peer, the row numbers drawn in OnGUI and the player order in StartGame all follow enumeration order, so the host can appear as player 2. A joiner who has connected but not yet reported their info already counts toward a full room. That lights Start and lets the host start a game carrying an empty entry. The room should be built per seat, and a seat should count only once its player has reported.

On the host, RHS_NetProcess.g_PlayerList is the table everything is built from. OnPlayerConnected puts an empty string under the new NetworkPlayer at once. ReturnPlayerInit later replaces it with the info string the client builds in PlayerInit, and SendCommonInfo rewrites that string with the measured delay. Seats are tracked separately in mServerSeatMap, which maps "1" and "2" to a player's ToString() text or to "-1".

The display list is produced by sendPlayerList, and it ignores the seat map completely. It walks g_PlayerList with GetEnumerator and appends each value in whatever order the enumerator yields. It pads with empty strings up to g_MaxPlayer and sends entries 0 and 1 through InitPlayerList. OnGUI then draws row i as "(i + 1) : name delayms". The number on screen is really the position in hash order, not the seat. The table is keyed by NetworkPlayer, so nothing guarantees the host, which sits in seat 1, comes first. With a host in seat 1 and a guest in seat 2, the enumerator can yield the guest first, and the screen then reads "1 : guest 35ms" and "2 : host 0ms". The current comment in sendPlayerList claims that with only the host the list becomes [host info, ""]. That also breaks once a client has connected but not reported, because the client's empty entry can come first.

startGame has the same dependency. It copies keys and values in enumeration order into mServerIDList and mServerInfoList and sends them as player1/player2 in StartGame. On clients, StartGame rebuilds g_PlayerList from those arguments. Which player lands in the first argument is therefore arbitrary. ParsePlayerList probably reads the seat from field 1 of each info, so it may cope. Even so, sending the players seat-ordered removes the reliance on that.

The second problem is the readiness test. Update colours the Start button with startActive when g_PlayerList.Count >= g_MaxPlayer, and onMenuSelect uses the same count to decide whether startGame runs. The joiner's entry exists from the moment OnPlayerConnected runs, but its info is still an empty string. There is a window in which the host sees an active Start button while the guest's info has not arrived. Pressing Start then sends StartGame with one info argument empty. Every peer's ParsePlayerList then gets a player with no name, seat or data. startGame's own guard only checks that g_PlayerList enumerated exactly two keys, so it lets this through.

Both problems come from the same cause: the host derives the room from raw g_PlayerList enumeration instead of from seats. I want one host-side routine, collectSeatedPlayers, that walks seats 1 to g_MaxPlayer. For each seat it reads the occupant from mServerSeatMap and looks up that occupant in g_PlayerList by comparing the key's ToString() with the stored text. That is the same text OnPlayerConnected stored. The routine refills mServerIDList and mServerInfoList with exactly one entry per seat, index 0 for seat 1. A seat that is free, or whose player still has an empty entry, gets a null ID and an empty string. The routine returns how many seats hold reported info. Those two lists are already scratch buffers that only sendPlayerList and startGame fill, so reusing them keeps the change inside the file's existing state.

I take the seat from mServerSeatMap rather than parsing field 1 of the info string. The seat map is the host's own record, written by OnPlayerConnected and cleared by OnPlayerDisconnected. The info string is text a client sent back. They agree today, because the client copies the seat it was given in PlayerInit. Still, the host's table is the authority, and reading it avoids parsing client text at all. Looking up by ToString() matches how OnPlayerDisconnected already finds a player in the seat map, so there is nothing new to trust.

With the routine in place, sendPlayerList becomes: collect, then send entries 0 and 1. The guest's row now always sits at index 1 and the host's at index 0. An unreported guest shows as an empty entry, and OnGUI already skips empty entries. The row number drawn is then the seat number. In the example above, the new list is ["host,1,0,True,…", "guest,2,35,True,…"] regardless of hash order. Before the guest reports, the list is ["host,1,0,True,…", ""], which makes the old comment true in every case.

Update and onMenuSelect switch from g_PlayerList.Count to the routine's return value, compared against g_MaxPlayer as before. Right after a second player connects, the old count is 2 and Start lights. The new count is 1 until ReturnPlayerInit replaces the empty entry, and only then does it become 2. Update now runs the routine every frame on the host. With two seats that is a few string comparisons and allocates nothing beyond the ToString calls and the Hashtable enumerators. I prefer that over caching a flag in sendPlayerList. OnPlayerConnected never calls sendPlayerList, and a cache would have to be kept right across every path that touches g_PlayerList.

startGame calls the routine and sends mServerIDList[0] and [1] with their infos, so StartGame always carries seat 1 first. Its guard needs care. Previously it rejected anything but exactly two entries in g_PlayerList, and I keep that check so a stray extra entry still blocks the start as it does today. I add two checks: that both seats are ready, and that the seat list has two entries. Together they guarantee neither ID passed to the RPC is null, even if g_MaxPlayer were ever larger than two. In the failure case it still logs "Error startGame" and returns.

Several comments must change with the behaviour. The mPlayerInfoList summary should say that index 0 is seat 1 and that an empty entry means a free or unreported seat. The OnGUI comment should say the drawn number is the seat. The Update and onMenuSelect comments should speak of reported players instead of listed ones. The StartGame RPC comment should mention that the host's two entries arrive seat 1 first.

Clients are not affected in behaviour. The routine only runs on the host: in Update and onMenuSelect it sits inside the Network.isServer branches, and sendPlayerList is reached from RPCs sent with RPCMode.Server or from OnPlayerDisconnected. The InitPlayerList and StartGame signatures stay the same, so nothing on the wire changes.

One edge case is a disconnect. OnPlayerDisconnected frees the seat in mServerSeatMap before it calls sendPlayerList. The routine then sees "-1" for that seat and sends an empty entry in its place, so the departed player's row disappears in its own position rather than shifting the host. Another is a third connection when no seat is free. OnPlayerConnected still adds that player to g_PlayerList with seat 0, and the routine never looks at it, so it neither shows in the room nor counts as ready. The unchanged g_PlayerList.Count check in startGame still refuses to start in that state.

A test should pin down three things. The Start button's material stays startDisActive after a second player connects but before its ReturnPlayerInit arrives. It turns startActive once that info is in. After a guest reports, InitPlayerList's first argument is the host's info and its second the guest's. The existing checks that expect startActive for a full room and startDisActive otherwise probably exercise a room where both players have reported, so they should still pass.

@@ -34,7 +34,8 @@
 	GameObject startButtonMenu = null;
 
 	/// <summary>
-	/// Always set to two entries by InitPlayerList, either of which may be an empty string.
+	/// Always set to two entries by InitPlayerList, index 0 for seat 1 and index 1 for seat 2;
+	/// an entry is an empty string while its seat is free or its player has not reported yet.
 	/// </summary>
 	ArrayList mPlayerInfoList = new ArrayList();
 	ArrayList mServerIDList = new ArrayList();
@@ -170,8 +171,9 @@
 		for( int i = 0; i < mPlayerInfoList.Count; i++ )
 		{
 			string info = mPlayerInfoList[i].ToString();
-			// Empty strings pad unfilled seats and draw nothing; a filled entry shows fields 0 and
-			// 2, as in "1 : name 35ms".
+			// Row i belongs to seat i + 1, so the number drawn is the seat; empty strings mark
+			// free or unreported seats and draw nothing. A filled entry shows fields 0 and 2, as
+			// in "1 : name 35ms".
 			if( info != string.Empty )
 			{
 				string[] infoList = info.Split(',');
@@ -201,9 +203,9 @@
 		
 		if( Network.isServer )
 		{
-			// The Start button's material shows whether the room is full, and onMenuSelect checks
-			// the same count before starting.
-			if( RHS_NetProcess.g_PlayerList.Count >= RHS_NetProcess.g_MaxPlayer )
+			// The Start button's material shows whether every seat holds a player who has
+			// reported its info, and onMenuSelect checks the same count before starting.
+			if( collectSeatedPlayers() >= RHS_NetProcess.g_MaxPlayer )
 			{
 				startButtonMenu.renderer.material = startActive;
 			}
@@ -365,11 +367,11 @@
 		
 		if( Network.isServer )
 		{
-			// Start does nothing until g_MaxPlayer players are listed, and every client selection
-			// leaves the room.
+			// Start does nothing until g_MaxPlayer seats hold players who have reported their
+			// info, and every client selection leaves the room.
 			if( menuIndex == 0 )
 			{
-				if( RHS_NetProcess.g_PlayerList.Count >= RHS_NetProcess.g_MaxPlayer )
+				if( collectSeatedPlayers() >= RHS_NetProcess.g_MaxPlayer )
 				{
 					startGame();
 				}
@@ -460,20 +462,58 @@
 	
 	private void sendPlayerList()
 	{
+		// One entry per seat keeps indices 0 and 1 valid for the RPC and puts each player at its
+		// seat; with only the host reported, the list becomes [host info, ""].
+		collectSeatedPlayers();
+		
+		networkView.RPC( "InitPlayerList", RPCMode.All, mServerInfoList[0], mServerInfoList[1] );
+	}
+	
+	/// <summary>
+	/// Host only: refills mServerIDList and mServerInfoList with one entry per seat, index 0 for
+	/// seat 1, taken from mServerSeatMap rather than from the order g_PlayerList enumerates in.
+	/// A free seat, or one whose player has not reported its info yet, gets a null ID and an
+	/// empty string. Returns the number of seats holding reported info.
+	/// </summary>
+	private int collectSeatedPlayers()
+	{
+		mServerIDList.Clear();
 		mServerInfoList.Clear();
-		IDictionaryEnumerator etor = RHS_NetProcess.g_PlayerList.GetEnumerator();
-		while( etor.MoveNext() )
-		{
-			mServerInfoList.Add( etor.Value );
-		}
-		// Padding with empty strings up to g_MaxPlayer keeps indices 0 and 1 valid for the RPC;
-		// with only the host, the list becomes [host info, ""].
-		for( int i = mServerInfoList.Count; i < RHS_NetProcess.g_MaxPlayer; i++ )
-		{
-			mServerInfoList.Add( string.Empty );
-		}
-		
-		networkView.RPC( "InitPlayerList", RPCMode.All, mServerInfoList[0], mServerInfoList[1] );
+		
+		int readyCount = 0;
+		for( int seat = 1; seat <= RHS_NetProcess.g_MaxPlayer; seat++ )
+		{
+			object seatID = null;
+			string seatInfo = string.Empty;
+			
+			object seatValue = mServerSeatMap[ seat.ToString() ];
+			if( seatValue != null && seatValue.ToString() != "-1" )
+			{
+				string occupant = seatValue.ToString();
+				IDictionaryEnumerator etor = RHS_NetProcess.g_PlayerList.GetEnumerator();
+				while( etor.MoveNext() )
+				{
+					if( etor.Key.ToString() == occupant )
+					{
+						string info = etor.Value.ToString();
+						// An empty entry means the player connected but ReturnPlayerInit has not
+						// arrived, so the seat is not counted yet.
+						if( info != string.Empty )
+						{
+							seatID = etor.Key;
+							seatInfo = info;
+							readyCount ++;
+						}
+						break;
+					}
+				}
+			}
+			
+			mServerIDList.Add( seatID );
+			mServerInfoList.Add( seatInfo );
+		}
+		
+		return readyCount;
 	}
 
 	void OnDisconnectedFromServer( NetworkDisconnection info )
@@ -494,17 +534,10 @@
 	{
 		if( Network.isClient ) return;
 
-		mServerIDList.Clear();
-		mServerInfoList.Clear();
-		
-		IDictionaryEnumerator etor = RHS_NetProcess.g_PlayerList.GetEnumerator();
-		while( etor.MoveNext() )
-		{
-			mServerIDList.Add( etor.Key );
-			mServerInfoList.Add( etor.Value );
-		}
-		
-		if( mServerIDList.Count != 2 )
+		// Players go out in seat order, seat 1 first, and only once both have reported their info.
+		int readyCount = collectSeatedPlayers();
+		
+		if( readyCount != 2 || mServerIDList.Count != 2 || RHS_NetProcess.g_PlayerList.Count != 2 )
 		{
 			Debug.LogError( "Error startGame" );
 			return;
@@ -657,8 +690,8 @@
 	[RPC]
 	void StartGame( NetworkPlayer player1, NetworkPlayer player2, string info1, string info2 )
 	{
-		// Clients replace their list with the host's two entries so every peer parses the same
-		// players; the host keeps its own table.
+		// Clients replace their list with the host's two entries, seat 1 first, so every peer
+		// parses the same players; the host keeps its own table.
 		if( Network.isClient )
 		{
 			RHS_NetProcess.g_PlayerList.Clear();
